The income statement's figures don't agree with each other. Profit is truncated to a whole number while every other figure keeps its decimals. With revenue of $120.75 and no expenses, the statement shows a profit of $120, so the bottom line no longer equals revenue minus expenses.

Separately, the figures are formatted with the player's locale. On a machine set to, say, German, the labels read "$1500,5", which sits oddly next to the "$" sign. The result also differs from one player's machine to the next.

Every figure, profit included, should be shown the same way and independently of the locale. Whole amounts and negative profits must keep showing as they do now, for example "$500" and "$-460".

DisplayTransactions sums the absolute amount of each transaction whose cause it lists into one bucket per cause, then writes each bucket to its label. Each label is written through string.Format("${0}", value). That call uses the current thread culture, so the decimal separator, and in some cultures the minus sign, follows the player's operating system settings. The profit line is different from the rest. It computes totalSales - totalCosts, casts the result to int and formats that.

The cast is the real inconsistency. Take ticket sales of 120.75 and nothing else. Today the statement shows revenue "$120.75", expenses "$0" and profit "$120". A player reading the panel sees a profit that isn't revenue minus expenses.

Negative results are hit the same way, because the cast cuts toward zero. Revenue of 0 and travel of 50.5 give expenses "$50.5" but profit "$-50". The comment above the line describes this truncation as if it were intended. I read it as a description of what the cast happens to do, not a design goal. No other figure on the statement is rounded.

The locale issue is smaller but real. In a culture whose decimal separator is a comma, 1500.5 renders as "$1500,5". In cultures that use a typographic minus, a loss may render with a different character than the one the tests compare against. A money panel in a game should read the same for every player. Pinning the invariant culture gives a "." separator and a plain hyphen-minus everywhere.

I'll route every label through one small private static helper. It calls string.Format with CultureInfo.InvariantCulture and the same "${0}" pattern, which needs a using for System.Globalization. Profit then passes the plain float difference to that helper, with no cast.

I considered fixing only the profit line, for example by dropping the cast and leaving the rest alone. That would still leave the locale dependence spread over fifteen separate format calls. I also considered a fixed "F2" or "C" format. Both would turn "$500" into "$500.00" or a culture-specific currency string, which changes every label and breaks what the tests expect. Default float formatting under the invariant culture keeps whole numbers exactly as they look today.

While rewriting the label block I'm dropping the second assignments to MerchSalesLabel and BandPayrollLabel. They wrote the same values twice. Removing them changes nothing a caller can see, and each label is still written exactly once. The comment above the block currently says formatting uses the current culture, and the profit comment describes truncation. Both become false, so both get rewritten. The worked example about revenue 620 and profit 120 stays true as it stands.

Edge cases are worth checking. An empty list still leaves every bucket at 0f, which formats as "$0". The existing expectations, payroll 500 with revenue 40, give "$500", "$500", "$40" and "$-460" both before and after, because -460 is already whole. Float subtraction can produce a value like 120.65 from 120.75 and 0.1. Default float formatting shows a short form rather than a long binary tail, so profit should read much like the totals above it. This is probably the same behaviour the other labels already rely on.

A test should pin two things. First, a fractional profit: ticket sales of 120.75 and nothing else should show "$120.75" for both revenue and profit. Second, a fractional loss: travel of 50.5 alone should give "$-50.5". It's also worth running one case under a comma-decimal culture to confirm the labels still use ".". Callers that only pass a list and read the labels need no changes.

@@ -4,6 +4,7 @@
  * revenue and profit totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,32 +69,36 @@
             }
         }
         
-        // Amounts use default float formatting for the current culture, with no thousands
-        // separators or fixed decimals, so 1500.5 shows as $1500.5.
-        LoanPaymentsLabel.text = string.Format("${0}", loanPayments);
-        TravelCostsLabel.text = string.Format("${0}", travelCost);
-        MerchCostsLabel.text = string.Format("${0}", merchCost);
-        VenueCostsLabel.text = string.Format("${0}", venueCost);
-        GearCostLabel.text = string.Format("${0}", gearCost);
-        StudioCostLabel.text = string.Format("${0}", songCost);
-        AdCostLabel.text = string.Format("${0}", adCost);
-        BandPayrollLabel.text = string.Format("${0}", payroll);
+        // Amounts use default float formatting with the invariant culture, so the decimal point is
+        // always '.' whatever the player's locale, with no thousands separators or fixed
+        // decimals: 1500.5 shows as $1500.5.
+        LoanPaymentsLabel.text = FormatAmount(loanPayments);
+        TravelCostsLabel.text = FormatAmount(travelCost);
+        MerchCostsLabel.text = FormatAmount(merchCost);
+        VenueCostsLabel.text = FormatAmount(venueCost);
+        GearCostLabel.text = FormatAmount(gearCost);
+        StudioCostLabel.text = FormatAmount(songCost);
+        AdCostLabel.text = FormatAmount(adCost);
+        BandPayrollLabel.text = FormatAmount(payroll);
 
-        MerchSalesLabel.text = string.Format("${0}", merchSale);
-        BandPayrollLabel.text = string.Format("${0}", payroll);
-
-        TicketSalesLabel.text = string.Format("${0}", ticketSale);
-        MerchSalesLabel.text = string.Format("${0}", merchSale);
+        TicketSalesLabel.text = FormatAmount(ticketSale);
+        MerchSalesLabel.text = FormatAmount(merchSale);
 
         // Example: ticket sales 500, merch sales 120, travel 200 and payroll 300 give revenue 620,
         // expenses 500 and profit 120.
         totalCosts = loanPayments + travelCost + merchCost + venueCost + gearCost + songCost + adCost + payroll;
         totalSales = ticketSale + merchSale;
-        TotalExpensesLabel.text = string.Format("${0}", totalCosts);
-        TotalRevenueLabel.text = string.Format("${0}", totalSales);
-        // Profit is cast to int, which cuts toward zero: 120.75 shows as $120 and -50.5 shows as
-        // $-50.
-        TotalProfitLabel.text = string.Format("${0}", ((int)(totalSales - totalCosts)).ToString());
+        TotalExpensesLabel.text = FormatAmount(totalCosts);
+        TotalRevenueLabel.text = FormatAmount(totalSales);
+        // Profit is formatted like every other figure, so it always matches revenue minus
+        // expenses: 120.75 shows as $120.75 and -50.5 shows as $-50.5.
+        TotalProfitLabel.text = FormatAmount(totalSales - totalCosts);
+    }
+
+    // Formats a money figure as "$" followed by the amount, independent of the player's locale.
+    private static string FormatAmount(float amount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "${0}", amount);
     }
 
 }
